The tests for column summaries and cell search pass for implementations that are plainly wrong. In the shared grid, each numeric column starts with its minimum, every number is positive, and comparing values as text gives the same order as comparing them as numbers. The search checks never look for a second match, an upper-case occurrence or a match exactly at the start index. Make these tests fail when minimum, maximum or search results are only right by coincidence, and keep every kind of check they make today. Product behaviour must not change.

The weakness is in the fixture more than in the assertions. The decimal column holds 1.50, 2.25 and a null, and the float column holds 0.5, 1.5 and 1.0. In both, the first row is also the smallest value. The summary test expects minima of 1.50 and 0.5, so code that records the first value it meets and never compares again satisfies both expectations. A test named for summarising columns ought to catch that, and at present it cannot.

Two more coincidences sit in the same numbers. Everything is positive, so a running maximum that starts at zero instead of at a real value still ends on 2.25 and 1.5. The values also sort the same way as text and as numbers, so comparing the rendered strings would pass unnoticed. These are ordinary mistakes in aggregate code, and the tests should tell them apart from correct results.

I prefer to change the shared grid over building a second snapshot inside the summary test. The grid already exists to feed these assertions, and one table whose values are chosen on purpose is easier to keep honest than two that overlap. The JSON cells and the null between them stay in their rows at column index 2, and the new column goes on the end, so the existing column indices keep their meaning.

For the decimal column I take 10.25, 9.50 and null. The maximum now comes first, and as text 10.25 sorts before 9.50, so a string comparison swaps the two extremes. The sum is 19.75 and the average over the two non-null values is 9.875. I keep the trailing zero on 9.50 deliberately, because the present test uses 1.50 to pin that a decimal minimum keeps its scale, and that check must survive.

The float column keeps its three values and only changes their order to 1.0, 0.5, 1.5. Its expected sum, average, minimum and maximum therefore stay at 3, 1, 0.5 and 1.5. Under the first-value rule, the present order gives 0.5 and passes, while the new order gives 1 and fails. A last-value rule for the minimum gives 1.5 and fails as well.

The added float column holds -5.25, -2.5 and -10.25. Its sum is -18, its average -6, its minimum -10.25 and its maximum -2.5. A maximum seeded with zero reports 0 here, where the same fault is invisible in the current grid. I choose float over decimal because all three values and their sum are exact in binary, and the existing float expectation already shows whole results printed without trailing zeros. With decimals I would have to make a claim about the scale of a division result that nothing here settles.

While I am in that test, the column counts deserve the same attention. The float column is never checked for its count, nulls or distinct values, nor for being numeric, and the text column's row count is not checked. A column with no nulls should report 3, 0 and 3, and the text column should still count all three rows despite its null. The only positive evidence that a column is numeric today is that it has a sum, so I state that directly for one of them.

The search checks have a similar blind spot. They look for upper-case TRUE in text that contains lower-case true, so an implementation that lower-cases only the search term finds index 22 and passes. They also start at 0 and at 23 but never at 22, so one that begins one character too late passes too. Asking from 22 settles the boundary, since the comment there already says the word begins at that position. For the rest I use the short string "true TRUE". Searching it for true from index 1 should give 5, while the version that folds only the term gives -1. Starting at 5 should also give 5, and starting at 6 should give -1.

That string belongs in its own test, because it concerns only the search and needs neither formatting nor the grid. The header comment says all three tests read the grid, which would then be wrong in number, so it has to be reworded, and the fixture's summary must describe four columns and say why the values are arranged as they are. Otherwise someone may tidy the rows back into ascending order. I expect the product code to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid helpers that work on a snapshot of result cells. SelectionSummary computes
  * per-column statistics, and CellInspector renders a single value as text, pretty-prints JSON or
- * XML and searches the formatted text. All three tests read one shared three-row grid, and the
+ * XML and searches the formatted text. The summary and formatting tests read one shared
+ * three-row grid, the start-index search test uses a short literal, and the
  * malformed-input cases pin the exception type each format raises.
  */
 using System;
@@ -16,16 +17,19 @@
     public sealed class GridInsightJobTests
     {
         /// <summary>
-        /// Three columns c0 to c2 of types decimal, float and nvarchar. c0 has one null, c1 has
-        /// none, and c2 repeats the same JSON text around a null, so c2 has one distinct value.
+        /// Four columns c0 to c3 of types decimal, float, nvarchar and float. c0 has one null, c1
+        /// and c3 have none, and c2 repeats the same JSON text around a null, so c2 has one
+        /// distinct value. The row order matters: no numeric column starts with its minimum. The
+        /// values of c0 sort the other way round as text, and c3 is negative throughout, so its
+        /// maximum lies below zero.
         /// </summary>
         static readonly GridSnapshot Grid = new GridSnapshot(0,
-            new[] { "decimal", "float", "nvarchar" }.Select((type, i) => new ScriptColumn("c" + i, type, false, false, false, 0, 0, 0)),
+            new[] { "decimal", "float", "nvarchar", "float" }.Select((type, i) => new ScriptColumn("c" + i, type, false, false, false, 0, 0, 0)),
             new[]
             {
-                new object[] { 1.50m, 0.5, "{\"a\":[1,true]}" },
-                new object[] { 2.25m, 1.5, null },
-                new object[] { null, 1.0, "{\"a\":[1,true]}" },
+                new object[] { 10.25m, 1.0, "{\"a\":[1,true]}", -5.25 },
+                new object[] { 9.50m, 0.5, null, -2.5 },
+                new object[] { null, 1.5, "{\"a\":[1,true]}", -10.25 },
             });
 
         [Fact]
@@ -33,15 +37,21 @@
         {
             var summary = SelectionSummary.Calculate(Grid);
             var exact = summary[0];
-            // Count includes the null row, but sum and average skip it: 1.50 + 2.25 = 3.75 and
-            // 3.75 / 2 = 1.875. The decimal minimum keeps its scale as 1.50.
-            Assert.Equal((3, 1, 2, "3.75", "1.875", "1.50", "2.25"),
+            // Count includes the null row, but sum and average skip it: 10.25 + 9.50 = 19.75 and
+            // 19.75 / 2 = 9.875. The decimal minimum keeps its scale as 9.50, and the values
+            // compare as numbers, since as text "10.25" would sort before "9.50".
+            Assert.Equal((3, 1, 2, "19.75", "9.875", "9.50", "10.25"),
                 (exact.Count, exact.Nulls, exact.Distinct, exact.Sum, exact.Average, exact.Minimum, exact.Maximum));
-            // Float column: 0.5 + 1.5 + 1.0 = 3 and 3 / 3 = 1, printed without trailing zeros.
+            // Float column: 1.0 + 0.5 + 1.5 = 3 and 3 / 3 = 1, printed without trailing zeros.
+            Assert.Equal((true, 3, 0, 3), (summary[1].Numeric, summary[1].Count, summary[1].Nulls, summary[1].Distinct));
             Assert.Equal(("3", "1", "0.5", "1.5"), (summary[1].Sum, summary[1].Average, summary[1].Minimum, summary[1].Maximum));
-            // A text column is not numeric, so it gets no sum even though it still counts nulls
-            // and distinct values.
-            Assert.Equal((false, 1, 1, null), (summary[2].Numeric, summary[2].Nulls, summary[2].Distinct, summary[2].Sum));
+            // A text column is not numeric, so it gets no sum even though it still counts rows,
+            // nulls and distinct values.
+            Assert.Equal((false, 3, 1, 1, null),
+                (summary[2].Numeric, summary[2].Count, summary[2].Nulls, summary[2].Distinct, summary[2].Sum));
+            // All values are negative, so a maximum that started from zero would show up here.
+            Assert.Equal(("-18", "-6", "-10.25", "-2.5"),
+                (summary[3].Sum, summary[3].Average, summary[3].Minimum, summary[3].Maximum));
         }
 
         [Fact]
@@ -55,7 +65,20 @@
             // Find is case-insensitive and returns the match index. "true" begins at 22 in the
             // indented text, so a search starting at 23 finds nothing.
             Assert.Equal(22, CellInspector.Find(json, "TRUE", 0));
+            Assert.Equal(22, CellInspector.Find(json, "true", 22));
             Assert.Equal(-1, CellInspector.Find(json, "true", 23));
+        }
+
+        [Fact]
+        public void FindsFromTheStartIndexInEitherCase()
+        {
+            // The second word differs only in case, so it must match a lower-case search too.
+            const string text = "true TRUE";
+            Assert.Equal(0, CellInspector.Find(text, "true", 0));
+            // A match at the start index itself counts, one that begins before it does not.
+            Assert.Equal(5, CellInspector.Find(text, "true", 1));
+            Assert.Equal(5, CellInspector.Find(text, "true", 5));
+            Assert.Equal(-1, CellInspector.Find(text, "true", 6));
         }
 
         [Fact]
